A role entity whose slug is null, or longer than its column allows, gives no sign of it until the row is sent to the database. The class already notifies bound forms of changes, but a form cannot ask it what is wrong. Bound forms should get a readable message for the slug and for the row as a whole, through the standard .NET data-error interface, so users can correct input before saving. Forms that already query that interface will start showing these messages. Assigning, loading and saving values must work as today, and an id of 0 is never an error.

The class serves two masters. It maps a row, with `IDAuthorizationRole` as a database-generated key and `Slug` as a `varchar(255)` column marked `CanBeNull=false`. It also implements `INotifyPropertyChanging` and `INotifyPropertyChanged`, which is what an object needs when a form is bound to it. What it lacks is the third part of that binding story: an answer to the question of whether the current values are acceptable.

The gap is real because the column rules and the in-memory rules differ. The comment on `Slug` says so: `CanBeNull=false` describes the column only, and the property still accepts and holds null. The constructor comment adds that a new object starts with a null slug. The limit of 255 likewise appears only in the `DbType` text of the attribute. So an object can hold values its own mapping declares impossible, and nothing on the class reports it; the database is probably the first to object, at insert time.

The tempting alternative is to make the setter throw on null or on text that is too long. I do not want that. Code that builds an entity in steps may pass through an invalid state legitimately, and the constructor leaves the object in one anyway, so a throwing setter would not even cover the most common case. It would also change what callers can do today. Reporting without refusing leaves assignment alone and covers the untouched new object as well.

`IDataErrorInfo` suits this best. It lives in `System.ComponentModel`, beside the two notification interfaces the class already implements, so no new dependency comes in. Data binding in the usual .NET desktop frameworks knows how to query it. `INotifyDataErrorInfo` would be the richer choice, but it brings an extra event and is built for errors that arrive asynchronously or several at a time. Here there is one property with two simple, mutually exclusive rules, and that machinery would carry no weight.

I implement both members explicitly. A public `Error` property could turn up as an extra column in a grid that generates its columns, or as an extra field when the object is serialized, and neither is wanted. Explicit members stay reachable through the interface, which is how binding asks for them. They carry no column attribute either, so the mapping should probably ignore them, as only attributed members are meant to be columns; a simple query against the table is worth running to confirm it. The program reaches this class through an `ITable<PsAuthorizationRole>` property, and that declaration keeps compiling because the class only gains an interface.

The rules sit in one private method, `GetSlugError`, used both by the per-property indexer and by the row-level `Error`. Since the slug is the only property with a rule, its message is also the summary for the row, and the two can never disagree. The limit becomes a named constant. I cannot derive it from the attribute text without reflection and parsing, which would be far too much for one number, so its comment says that it and the `varchar(255)` declaration must change together.

Take a freshly constructed object first. At present its slug is null and there is nothing to ask. With the new members, the indexer for "Slug" returns "Slug is required." and `Error` returns the same text. That means a blank form shows an error immediately, which is accurate but may surprise someone, so the constructor comment mentions it.

Now take a slug of 300 characters. Today it is accepted and looks like any other value. Afterwards it is still accepted and stored, but the indexer returns "Slug has 300 characters, but at most 255 are allowed." At exactly 255 characters the comparison is not greater than the limit, so the result is an empty string, and 256 is the first length that produces a message. An empty string is a null-free value of length 0, so it passes: the mapping forbids null and says nothing against empty text, and I should not invent a stricter rule than the one declared.

One nuance is how length is counted. `String.Length` counts UTF-16 units, so a character outside the basic plane counts twice, while the column probably counts it once. The check can therefore be too strict for such text but never too lenient. For a slug I find that acceptable, particularly as the message blocks nothing by itself, and I record it in a comment so that nobody is puzzled later.

The id gets no rule. Its comment explains that the database produces it and that a caller normally leaves it at 0 on insert, so 0 is the correct state of an unsaved row. The indexer returns an empty string for it, as it does for any other name, including null. Refreshing needs no extra work: the slug is stored before `PropertyChanged` is raised with the property name, so a listener that asks again at that moment sees the result for the new text.

Tests should cast to `IDataErrorInfo` and pin down the null message on a new object, empty results for an empty slug and for 255 characters, and the message at 256. They should also check that `Error` matches the indexer for "Slug", that "IDAuthorizationRole" with the value 0 yields an empty string, and that assigning null or overlong text still succeeds without an exception. The last one matters most, because it guards the decision to report instead of refuse.

@@ -3,6 +3,9 @@
  * slug. The setters compare the new value with the backing field and, on a difference, raise
  * PropertyChanging, store the value, then raise PropertyChanged with the property name, so
  * listeners are told only about real changes.
+ *
+ * The class also answers IDataErrorInfo, so a bound form can show that the slug does not fit its
+ * column before the row is saved. Those messages only inform; no setter refuses a value.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +18,12 @@
 namespace ZALTALOR.Model.Prestashop
 {
     [global::LinqToDB.Mapping.TableAttribute]
-    public class PsAuthorizationRole : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsAuthorizationRole : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
-        /// Slug starts as null, even though its column is declared non-null, until it is set.
+        /// Slug starts as null, even though its column is declared non-null, until it is set. A new
+        /// object therefore reports a data error for Slug from the start.
         /// </summary>
         public PsAuthorizationRole()
         {
@@ -29,7 +33,8 @@
         
         /// <summary>
         /// IsIdentity marks this key as produced by the database, so a caller normally leaves it at
-        /// 0 on insert and reads it back afterwards.
+        /// 0 on insert and reads it back afterwards. For that reason 0 is never reported as a data
+        /// error.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage="_idAuthorizationRole", Name="id_authorization_role", DbType="int unsigned", IsPrimaryKey=true, IsIdentity=true, CanBeNull=false)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -54,7 +59,7 @@
         
         /// <summary>
         /// CanBeNull=false describes the column only; this property still accepts and holds null in
-        /// memory.
+        /// memory. Null, or text too long for the column, is reported through IDataErrorInfo.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage="_slug", Name="slug", DbType="varchar(255)", CanBeNull=false)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -75,6 +80,56 @@
                     this.SendPropertyChanged("Slug");
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest text the varchar(255) column of Slug can hold. Change both together.
+        /// </summary>
+        private const int SlugMaxLength = 255;
+
+        /// <summary>
+        /// Message for the row as a whole. Slug is the only property with a rule, so its message
+        /// is the summary too.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetSlugError();
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string if it is valid or has no rule. Explicit,
+        /// like Error, so that neither appears among the public members of the row.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Slug")
+                {
+                    return GetSlugError();
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An empty slug passes, since the column only rules out null. Length counts UTF-16 units,
+        /// so text with surrogate pairs may be judged too long, but never too short.
+        /// </summary>
+        private string GetSlugError()
+        {
+            if (_slug == null)
+            {
+                return "Slug is required.";
+            }
+            if (_slug.Length > SlugMaxLength)
+            {
+                return "Slug has " + _slug.Length + " characters, but at most " + SlugMaxLength + " are allowed.";
+            }
+            return String.Empty;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
